The web report renderer hands the configured output directory to the file generation exactly as it was entered, so every run of a report, by every user, targets one fixed folder. Keeping earlier results, or separating users who share a report definition, means changing the setting by hand each time.

Let the output directory setting contain {Date}, {Time}, {User} and {Template}, in any letter case, filled in afresh for each render, with the resulting folder created if needed. The saved setting must keep the text as entered. Directories without these names, including ones with other text in braces, must behave as today.

RenderOutput passes the outputDirectory field straight into GenerateHTMLFiles. Nothing between the template check and that call looks at the text, so a report definition is tied to one folder for good. If the generated file names are the same from run to run, which is probably the case since they come from the same template, a second render replaces the first one's files.

The settings side shows the same limit from another angle. When the dialog is accepted, its OutputDirectory is stored as returned, and the comments there stress that no user name should be saved with it. That is sensible for a shared definition, but it leaves no way to say that each user should get a separate folder. The need is for a value that is stored in general form and becomes specific only when a report is produced.

I consider a separate setting, such as a switch for dated subfolders. It would need a new key in the dictionary and a control in the settings dialog, which is a different class. A key that the dialog never offers would be hard for anyone to find. Placeholders inside the existing directory text need neither, and they let the user decide where in the path the variable part sits. The stored key and its format stay as they are.

Four names cover what the renderer can know without asking anything new of the report object: the date, the time, the Windows user and the template file's name. A report title would be attractive too, but I would have to guess at members of ReportOutput, so I leave it out. The template name is already at hand in fileName, which by that point has passed the existence checks.

The moment of expansion matters most. If I filled in the values when settings are loaded, a renderer instance that renders twice would reuse the first date and time. If I wrote the result back into the field, the second render would find no placeholders left. So the expansion happens inside RenderOutput, into a local variable, and the field keeps the configured text. The same reasoning keeps the settings dialog code untouched apart from its comment: it must go on storing what the user typed.

Take an output directory of C:\Reports\{User}\{Date}, a user called jsmith and a render on 5 March 2024. Under the present lines GenerateHTMLFiles receives C:\Reports\{User}\{Date} literally, braces included. Under the new lines it receives C:\Reports\jsmith\2024-03-05, and that folder exists before generation starts. The next day the same saved setting leads to C:\Reports\jsmith\2024-03-06.

As a second example, take C:\Out\{template}-{TIME} with the template Matrix-Report-Template-Style-1.htm at 14:07:09. The result is C:\Out\Matrix-Report-Template-Style-1-140709. Letter case is ignored because people type these by hand, and the match is culture-invariant so that the letter i in Time behaves the same under every regional setting. The time carries no colons, since those are not allowed in a Windows folder name. Date and time are formatted with the invariant culture, so neither the separators nor the calendar depend on the machine.

Braces are legal in folder names, and folders named after a GUID do occur. The pattern therefore matches only the four known names and leaves any other braced text alone. The cost is that a typing mistake such as {Dat} stays literal instead of raising an error. I accept that, because rejecting unknown names would break directories that are valid now.

Replacement is done in a single pass with a regular expression and not as a chain of string replacements. With a chain, a template file whose own name contains {Date} could be expanded a second time, depending on the order of the calls. One pass inserts each value as it is. It also makes case-insensitive matching simple. The current time is read once and handed in, so the date and the time in one path always belong to the same instant, even around midnight.

A dated folder will normally not exist yet, and I have not confirmed whether the generation code creates its target, so the new code creates it. Directory.CreateDirectory does nothing when the folder is already there, which makes a second render on the same day harmless. I do this only when a placeholder was found. A plain directory takes an early return, so a missing fixed folder is treated exactly as it is now, and a null or empty setting also passes through unchanged.

Creation can fail, for instance on a drive that is not there or for lack of rights. The call sits inside the existing try block, whose handler puts the formatted exception in lastError and makes the method return false, so the host learns of it in the usual way. I resolve the directory before the HTMLUserControl is constructed and shown, so such a failure does not leave a window open behind it.

The template name needs one small precaution. A file called Summary .htm yields a name with a trailing space once the extension is gone, and Windows handles folder names ending in a space or a dot inconsistently: the folder may be created without that ending while later file paths still contain it. Trimming those characters from the end avoids the mismatch. The user name is used as Windows reports it, since account names already exclude the characters that a path forbids.

Two renders within the same second share a folder even with {Time}, and then behave as two renders into a fixed folder do now. Finer resolution would make names uglier for a rare case, so I stay with seconds. Whether the settings dialog lets braces through its directory field still has to be checked; if it insists on an existing folder, the text could only arrive through stored settings.

Tests should pin down that a directory without placeholders, one with a GUID in braces, and a null one all come back unchanged with no folder created. For a fixed moment they should check each of the four names, mixed letter case, and a path that uses one name twice. One more should render twice from a single initialisation and confirm that the second run gets a fresh time. A last one should accept the settings dialog and confirm that the stored OutputDirectory still contains the braces.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SPACommon;
 using SPACommon.Objects;
 using SPAInternal;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Renderer that fills an HTML template with report results and writes the files into the
     /// output folder. The host opens each produced file through DoOutputFile.
+    /// The OutputDirectory setting may contain the placeholders {Date}, {Time}, {User} and
+    /// {Template}, which are filled in for each render.
     /// </summary>
     public class HTMLDriver : IOutputRenderer
     {
@@ -173,7 +177,8 @@
                 outputDirectory = htmlDriverSettings.OutputDirectory;
 
                 // The values are stored as the dialog returns them, with no per-user part added to
-                // the paths.
+                // the paths. Placeholders in the output directory, such as {User}, are stored
+                // unexpanded, so one saved report works for every user and every run.
                 settings["TemplateFile"] = htmlDriverSettings.TemplateDocument;  //Do not save with the user name
                 settings["OutputDirectory"] = htmlDriverSettings.OutputDirectory;  //Do not save with the user name
                 // Joined with ';' so that Initialize and ShowCustomSettingsForm can split the list
@@ -281,10 +286,15 @@
                         return false;
                     }
                 }
+                // Placeholders are filled in for each render, so every run gets its own date and
+                // time. The field keeps the text as configured. This comes before the control is
+                // shown, so a folder that cannot be created leaves no window open.
+                string targetDirectory = ResolveOutputDirectory(this.outputDirectory, this.fileName, DateTime.Now);
+
                 // The control is shown while it generates the files and is closed only on success.
                 HTMLUserControl userControl = new HTMLUserControl();
                 userControl.Show();
-                outputs = userControl.GenerateHTMLFiles(reportOutput, fileName, outputDirectory, additionalFiles, this.createTaskSheet);
+                outputs = userControl.GenerateHTMLFiles(reportOutput, fileName, targetDirectory, additionalFiles, this.createTaskSheet);
                 // Outputs are recorded before the error check, so a partial run still lists the
                 // files it made.
                 this.FinalOutputs.AddRange(outputs);
@@ -313,6 +323,56 @@
         }
 
         /// <summary>
+        /// Fills in the placeholders of the configured output directory for one render and creates
+        /// the resulting folder.  A directory without placeholders is returned unchanged and is not created.
+        /// </summary>
+        /// <param name="directory">The output directory as configured, may be null.</param>
+        /// <param name="templateFile">The template file used for the render.</param>
+        /// <param name="runTime">The moment of the render, used for both the date and the time.</param>
+        /// <returns></returns>
+        private static string ResolveOutputDirectory(string directory, string templateFile, DateTime runTime)
+        {
+            if (string.IsNullOrEmpty(directory) || !OutputPlaceholders.IsMatch(directory))
+            {
+                return directory;
+            }
+
+            // A single pass, so a value that itself looks like a placeholder is not expanded again.
+            string resolved = OutputPlaceholders.Replace(directory, delegate (Match match)
+            {
+                return GetPlaceholderValue(match.Groups[1].Value, templateFile, runTime);
+            });
+
+            // A dated folder usually does not exist yet. This does nothing when it already does.
+            Directory.CreateDirectory(resolved);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one output directory placeholder.
+        /// </summary>
+        /// <param name="name">The placeholder name without its braces, in any letter case.</param>
+        /// <param name="templateFile">The template file used for the render.</param>
+        /// <param name="runTime">The moment of the render.</param>
+        /// <returns></returns>
+        private static string GetPlaceholderValue(string name, string templateFile, DateTime runTime)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "DATE":
+                    return runTime.ToString(PlaceholderDateFormat, CultureInfo.InvariantCulture);
+                case "TIME":
+                    return runTime.ToString(PlaceholderTimeFormat, CultureInfo.InvariantCulture);
+                case "USER":
+                    return Environment.UserName;
+                default:
+                    // Only {Template} is left, the pattern matches no other name. Windows does not
+                    // handle folder names that end in a dot or a space reliably, so these are cut.
+                    return Path.GetFileNameWithoutExtension(templateFile).TrimEnd('.', ' ');
+            }
+        }
+
+        /// <summary>
         /// A method in the renderer returns a user control that displays the report.  This method is called as each
         /// rednerer display output needs to be refreshed by the user.  This switches back and forth the form controls
         /// while the same user control is always displayed.
@@ -422,7 +482,16 @@
 
         private string lastError = "";
         private string fileName = "";
+        // The directory as configured; it may still contain placeholders.
         private string outputDirectory = "";
+        // Both formats avoid characters that are not allowed in a folder name, such as ':'.
+        private const string PlaceholderDateFormat = "yyyy-MM-dd";
+        private const string PlaceholderTimeFormat = "HHmmss";
+        // Matches the known names only, so other folder names with braces, such as a GUID, are
+        // left alone.
+        private static readonly Regex OutputPlaceholders = new Regex(
+            @"\{(Date|Time|User|Template)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private string additionalFilesString = "";
         private List<string> additionalFiles = new List<string>();
         private bool createTaskSheet = true;
